Execution dates written by the internal rejection screens depend on the regional settings of the machine running the code. The insert and the date-range search build dd/MM/yyyy text in the current culture, so a machine with a non-Gregorian calendar sends the wrong year. The update goes further: it sends dd-MMM-yyyy with local month names and relies on the database session's date format, so the same edit can fail or be misread from one client to another. Dates should reach Oracle the same way everywhere, matching the DD/MM/YYYY mask, and a missing date should still be stored as null.

Three places in this class turn a .NET date into text for Oracle. The insert in SaveIntenalRejection uses string.Format("{0:dd/MM/yyyy}", DEXECUTIONDATE) inside To_Date('…','DD/MM/YYYY'). The range filter in getSearchDetails calls StartDate.ToString("dd/MM/yyyy") and EndDate.ToString("dd/MM/yyyy") for the same mask. The update branch writes Dexecutiondate = '…' using ToString("dd-MMM-yyyy"), with no To_Date at all. None of these calls passes a format provider, so all three run under the thread's current culture.

That culture matters in more than one way. In a .NET custom format, "/" is not a literal slash. It is replaced by the culture's date separator, and the whole date is rendered in the culture's calendar. Take 25 December 2024 under th-TH. The current code produces "25/12/2567", because the Thai culture uses the Buddhist calendar. To_Date then stores year 2567. Under de-DE the text becomes "25.12.2024". Oracle's mask matching is probably lenient enough to accept that, but it only works by accident. The search has the same problem, so a user on such a machine searches a range centuries away and gets nothing back.

The update is worse. "MMM" produces the culture's abbreviated month name, which is "Dec" in English but something like "déc." in French. The quoted text is then converted implicitly under NLS_DATE_FORMAT. That setting belongs to the database session and is not controlled by this code. With an English client and a DD-MON-RR session, '25-Dec-2024' happens to work. With a French client, or a session using another format, the statement is rejected or the date is misread. The insert and the update also disagree about the format they send, so a row saved one way may be edited another way.

I want one culture-independent formatter used in all three places. It will be a small private static SqlDate next to Sql and SqlList. It formats with "dd/MM/yyyy" and CultureInfo.InvariantCulture, which gives a literal slash and the Gregorian calendar. It returns an empty string for null, which keeps today's null behaviour: the insert's To_Date('','DD/MM/YYYY') yields null, and the update's old '' also stored null. The update will now use the same explicit To_Date mask as the insert. After that, NLS_DATE_FORMAT and month names no longer matter. The only new import is System.Globalization.

SqlDate takes object rather than DateTime?. The update already treats DEXECUTIONDATE as something to compare with null and pass through Convert.ToDateTime, and I do not want to rely on its exact declared type. A boxed DateTime or DateTime? converts directly, a boxed null nullable arrives as null, and getSearchDetails can pass its plain DateTime parameters unchanged. If DEXECUTIONDATE were ever a string, Convert.ToDateTime would parse it, which is what the update does today. The field is most probably a nullable DateTime, since the insert applies a date format string to it.

I considered a different route: keep the current lines and only add InvariantCulture at each call site. That would still leave the update's implicit conversion and the NLS dependence in place. It would also repeat the format and mask coupling three times. The comment in getSearchDetails already warns that the .NET format and the To_Date mask must change together. With one helper, that pairing is written down once, and I will update that comment to say the invariant culture now keeps the year Gregorian as well.

Some things stay as they are. The insert's comment says the date is formatted to fit the To_Date mask, and that remains true. The search still sends only the date part, so both bounds fall at midnight. Under an ordinary en-GB or en-US culture, the insert and search produce exactly the same text as before, for example "25/12/2024". For those users, only the update changes in form: '25-Dec-2024' becomes To_Date('25/12/2024','DD/MM/YYYY').

A test should set the thread culture to th-TH and check the text built for 25 December 2024. The insert, the update and both search bounds should all contain 25/12/2024. A second case should use fr-FR on the update path and check that no month name appears. A third should pass a null DEXECUTIONDATE to the update and confirm that the SQL contains To_Date('','DD/MM/YYYY'), so the column is still cleared to null.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Model.Transactions;
 using System.Data.Common;
 using Model;
@@ -52,6 +53,19 @@
                     item = item.Substring(1, item.Length - 2).Replace("''", "'");
                 return "'" + Sql(item) + "'";
             }));
+        }
+
+        /// <summary>
+        /// Formats a date as dd/MM/yyyy text for the DD/MM/YYYY mask given to To_Date. The invariant
+        /// culture fixes both the separator and the Gregorian calendar, so the text does not depend
+        /// on the regional settings of the machine running the code. A null value gives an empty
+        /// string, which To_Date turns into null. Callers add the surrounding quotes themselves.
+        /// </summary>
+        private static string SqlDate(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            return Convert.ToDateTime(value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -209,10 +223,11 @@
                  sb.Append("       And T.Cisincode = Isin.Cisincode(+) ");
                  sb.Append("           And T.Creasoncode = rej.Crejectioncode(+) ");
                 
-                 // The .NET format dd/MM/yyyy matches the DD/MM/YYYY mask given to To_Date, so day
-                 // and month are not swapped; changing one of them means changing the other.
+                 // SqlDate writes dd/MM/yyyy in the invariant culture, which matches the DD/MM/YYYY
+                 // mask given to To_Date, so day and month are not swapped and the year is Gregorian
+                 // whatever the regional settings; changing one of them means changing the other.
                  sb.AppendFormat("  and t.dexecutiondate >= To_Date('{0}','DD/MM/YYYY') and t.dexecutiondate <= To_Date('{1}','DD/MM/YYYY')" ,
-                 StartDate.ToString("dd/MM/yyyy"), EndDate.ToString("dd/MM/yyyy"));
+                 SqlDate(StartDate), SqlDate(EndDate));
                  sb.AppendFormat(" and T.Nfirmnumber = {0}", user.FirmNumber);
                  // A blank argument removes the tag filter. Otherwise the argument can hold
                  // several comma-separated tags, quoted or not.
@@ -290,7 +305,7 @@
                                         Sql(vmodInternalRejection.CISINCODE),                   /*4*/
                                         vmodInternalRejection.NQUANTITY ?? 0,           /*5*/
                                         Convert.ToInt32(vmodInternalRejection.CREASONCODE),/*6*/
-                                        string.Format("{0:dd/MM/yyyy}", vmodInternalRejection.DEXECUTIONDATE),          /*7*/
+                                        SqlDate(vmodInternalRejection.DEXECUTIONDATE),          /*7*/
                                         Sql(user.LoginName),                                 /*8*/
                                         Sql(vmodInternalRejection.BookType.StringValueMember),  /*9*/
                                         Sql(vmodInternalRejection.CREMARKS),                    /*10*/
@@ -367,11 +382,10 @@
                             Sql(vmodInternalRejection.COTHERCOMPANYNAME));
                         strSql += string.Format("Nquantity = {0}, ", vmodInternalRejection.NQUANTITY);
                         strSql += string.Format("Creasoncode = {0}, ", Convert.ToInt32(vmodInternalRejection.CREASONCODE));
-                        // The date is sent as quoted dd-MMM-yyyy text and converted by Oracle
-                        // under the session date format; a null date gives '', which Oracle stores
-                        // as null.
-                        strSql += string.Format("Dexecutiondate = '{0}', ", (vmodInternalRejection.DEXECUTIONDATE == null) ? null : Convert.ToDateTime(vmodInternalRejection.DEXECUTIONDATE).
-                            ToString("dd-MMM-yyyy"));
+                        // The date goes through the same DD/MM/YYYY mask as the insert, so neither
+                        // the session date format nor local month names affect it; a null date
+                        // gives To_Date(''), which Oracle stores as null.
+                        strSql += string.Format("Dexecutiondate = To_Date('{0}','DD/MM/YYYY'), ", SqlDate(vmodInternalRejection.DEXECUTIONDATE));
                         strSql += string.Format("Dinstdatetime = {0}, ", "sysdate");
                         strSql += string.Format("Cremarks = '{0}' ", Sql(vmodInternalRejection.CREMARKS));
                         strSql += string.Format("Where Nfirmnumber = {0} ", user.FirmNumber);
